After a prepare run, the only sign that an item cannot be replaced is a published deletion event. Code that starts the run has to subscribe just to learn the outcome, and an executor built without a publisher loses it altogether. Let callers read from the executor, as NonReplaceableItems, which reference items the latest prepare run rejected. Existing events must stay as they are.

ExecutePrepareReplace returns void and keeps nothing about what it finds. The only outlet is RaiseNonReplaceRecord, which in prepare mode publishes a DeleteReferenceItemEvent through _eventPublisher. That call is null-conditional, so an executor with no publisher checks every item and then drops the answer. Even with a publisher, the code that started the run must listen for events and work out for itself which of them belong to its own call.

I want the executor to remember the rejected items and expose them as a read-only list. RaiseNonReplaceRecord is the right place to collect them: the alarm, converter, recipe, target and variable executors call it themselves, so their rejections are covered along with those of the base class, and no subclass has to change. Returning the list from ExecutePrepareReplace would read well, but that method implements IReplaceExecutor, so its signature would have to change there too. A property on the base class leaves the contract alone, at the cost that code holding only the interface type does not see it yet.

The collecting needs its own lifetime. _isPrepareReplace is set to true at the start of the run and is not reset when the method ends, so a later call that leaves the flag alone, as undo probably does, could still reach the publishing branch. If I added to the list whenever the flag is true, such a call would alter the result of a finished prepare run. I therefore keep a separate list reference that is non-null only while Execute is running and is cleared in a finally block. A run that throws halfway leaves the items found so far readable and stops collecting. Recording happens before publishing, so a handler that throws does not cost us the entry.

Take three reference items where only the second no longer holds the old source. Today one event goes out, or nothing at all if the publisher is null, and the executor has no record either way. With the change the event is the same, and NonReplaceableItems has a Count of 1 and contains that second item, publisher or not. If the next prepare run finds no mismatch, the property holds a fresh list with Count 0, while a caller who kept the earlier list still has its one entry. Before any prepare run the property is an empty list, not null.

Tests should pin the three-item case with and without a publisher, the replacement of the list by a second prepare run, and that calling RaiseNonReplaceRecord after the run has ended leaves the list untouched while still publishing as it does now. An empty list means only that nothing was rejected. It does not prove that every item was compared, since a run that finds no suitable replacer probably ends up empty as well, so I word the property's comment around rejection and not around success.

@@ -54,12 +54,35 @@
         /// <inheritdoc />
         public ITargetPropertyValueReplacer Replacer { get; set; }
 
+        /// <summary>
+        /// Receives rejected items while a prepare run is active and is null at any other time, so
+        /// later calls cannot change the result of a finished run.
+        /// </summary>
+        private List<IReferenceItem> _activeNonReplaceableItems;
+
+        /// <summary>
+        /// The reference items rejected by the latest prepare run, in the order they were reported.
+        /// Empty before the first run; every prepare run starts a new list, while replace and undo
+        /// leave it alone.
+        /// </summary>
+        public IReadOnlyList<IReferenceItem> NonReplaceableItems { get; private set; } = new List<IReferenceItem>();
+
         #region IReplaceExecutor members
 
         public void ExecutePrepareReplace(IReadOnlyList<OrganizedData> toBeReplacedItemList, SourceParameterItem toBeReplacedWith)
         {
             _isPrepareReplace = true;
-            Execute(toBeReplacedItemList, toBeReplacedWith, isPrepareReplace: true);
+            _activeNonReplaceableItems = new List<IReferenceItem>();
+            NonReplaceableItems = _activeNonReplaceableItems;
+
+            try
+            {
+                Execute(toBeReplacedItemList, toBeReplacedWith, isPrepareReplace: true);
+            }
+            finally
+            {
+                _activeNonReplaceableItems = null;
+            }
         }
 
         public void ExecuteReplace(IReadOnlyList<OrganizedData> toBeReplacedItemList, SourceParameterItem toBeReplacedWith)
@@ -85,6 +108,9 @@
             // deletion events.
             if (_isPrepareReplace)
             {
+                // Recorded before publishing, so the item is kept even without a publisher or when
+                // an event handler throws.
+                _activeNonReplaceableItems?.Add(referenceItem);
                 _eventPublisher?.Publish(new DeleteReferenceItemEvent(referenceItem));
             }
         }
